The rename prompt repeats the same work in several places, which makes it easy for the copies to drift apart. Confirm, Delete, Cancel and Close each hide the panel and clear the callbacks on their own. Three of them also copy the take-then-clear ordering that keeps a callback able to reopen the dialog. The dialog, the input field and each button set up the same rounded, sliced background. Every stretched label is made and then stretched in two separate steps. I want each of these to be written once, and the prompt must behave exactly as it does now.

The prompt has four ways to go away, and each one spells out its own teardown. Close calls `instance.panel.SetActive(false)` and then `instance.ClearCallbacks()`. Confirm, Delete and Cancel each call `panel.SetActive(false)`, copy their one callback into a local, call `ClearCallbacks()`, and then invoke the local. The comment that explains why this order matters sits only on Confirm. Delete and Cancel depend on the same reasoning but do not state it. If someone later reorders one of those two, for example by invoking before clearing, a callback that reopens the prompt through Show would have its new callbacks wiped. Nothing near those lines would warn them.

The construction code repeats itself in the same way. The dialog, the input field and every button each add an Image, set `UISprites.RoundedRect`, set `Image.Type.Sliced` and set a colour. That is four identical lines at three sites. The placeholder, the input text and each button label are made with `CreateText(..., Vector2.zero, Vector2.zero, ...)` and then passed straight to `StretchToParent(x.transform as RectTransform)`. The zero position and zero size are placeholders that the next line overwrites. So the call reads as if it set a geometry it does not actually set.

I want to fold the teardown into two small pieces. The first is a private `Hide()` that deactivates the panel and clears all three callbacks. It replaces `ClearCallbacks`, whose only callers are these four paths. The second is a generic `Dismiss<T>(T callback) where T : Delegate` that calls `Hide()` and returns the callback it was handed. The argument is evaluated at the call site, before anything is cleared. That gives exactly the take-then-clear-then-invoke order the current Confirm comment describes, and the comment can move onto `Dismiss` so it covers all three buttons. Each button method then shrinks to its guard plus `Dismiss(onX)?.Invoke(...)`, and Close becomes `instance.Hide()`.

I considered a smaller change: a helper that only does the SetActive and the clear, with each caller still copying its callback into a local first. That keeps three copies of the "copy before clearing" step. The whole point is that this step should not depend on each caller getting it right. A single `Dismiss(Action)` would not cover Confirm, whose callback is an `Action<string>`. A version with a string parameter would drag the label into methods that have none. The generic constraint on `Delegate` lets the type be inferred as `Action<string>` or `Action` at each site, so `?.Invoke` keeps its exact signature.

The visibility guards have to stay exactly as they are. Confirm and Delete both start with `if (!panel.activeSelf) return;`. Cancel deliberately has no guard, and its comment explains that a repeated call only hides the panel again. That comment stays true with `Dismiss`. After the first Cancel the callbacks are null, so a second Cancel hides an already hidden panel, clears fields that are already null, and invokes nothing. Close keeps its `instance == null || instance.panel == null` check before calling `Hide`. The null-panel case therefore still returns early rather than throwing inside `Hide`.

Confirm needs one ordering detail kept. It reads `inputField.text.Trim()` before the panel is hidden. I keep the label read as the line before `Dismiss`, so the text is captured while the field is still active, just as it is now.

There is one small shift in order. Today the callback field is read after `panel.SetActive(false)`. With `Dismiss(onConfirm)` it is read just before. The only way this could matter is if something that runs while the panel is being disabled calls Show and replaces the callbacks. The prompt registers nothing of that kind. The input field's only listener is onSubmit, which routes to Confirm, and a panel disable does not submit. So I treat the two orders as equivalent, though it is probably worth a glance at the input field's disable behaviour if this ever changes.

For construction, I want a static `AddRoundedBackground(RectTransform, Color)` that returns the Image. The dialog does not need the result, since `dialogImage` is never read after its colour is set. The input field uses its result as `targetGraphic`, and the button uses its result as the button's `targetGraphic`. I also want `CreateStretchedText(name, parent, fontSize, color)`, which calls `CreateText` with the zero vectors and then `StretchToParent`. Callers then state only what varies: name, parent, size and colour. `CreateText` itself stays as it is, because the title still uses it with a real position and size.

The overlay Image on the panel stays as it is. It is a plain full-screen Image with no rounded sprite, so it does not belong to this pattern. The button wiring, `BuildButton(...).onClick.AddListener(...)`, also stays. It is one call per button and not really a copy of anything.

Two examples check that behaviour does not change. Suppose the prompt is open with the field holding "  Kitchen  " and the user presses Enter. Today onSubmit calls Confirm. The guard passes, the label becomes "Kitchen", the panel hides, the callback is taken, all callbacks clear, and the callback runs with "Kitchen". Under the new lines the guard passes, the label becomes "Kitchen", and `Dismiss(onConfirm)` hides the panel, clears the callbacks and returns the original delegate, which then runs with "Kitchen". If that delegate calls Show with a new set of callbacks, those survive in both versions, because clearing happened before the invoke.

For the second example, suppose Cancel is clicked and then something calls Cancel again. Both versions invoke onCancel once on the first call. On the second call the panel is already hidden, `onCancel` is null, and nothing runs. A click on Delete after the dialog closes hits the `activeSelf` guard and does nothing in either version.

Nothing outside changes. Show and Close keep their signatures, so the caller that opens the prompt with a label and callbacks, and the map controller that calls `MapFlowRenamePrompt.Close()`, both compile and behave as today. `ClearCallbacks` was private, so renaming its job into `Hide` affects no other file. The built hierarchy has the same object names, components, sprite, slicing, colours, font sizes, alignment and stretching. Only the code that assembles it gets shorter.

Tests for this would be play-mode tests that drive the prompt through Show. Confirm should pass the trimmed text exactly once. A second Confirm or Delete after closing should do nothing. Cancel should fire once and then be inert. Close should fire nothing. A Confirm callback that calls Show should leave the new callbacks in place and the panel visible. A test should also check that each button's and the input field's `targetGraphic` is a sliced Image with the rounded sprite, and that the placeholder and text RectTransforms stretch over the text area. That pins the construction helpers to what the inline code built.

The result keeps the ordering rule in one commented place. A future fourth action, or a change to how the prompt hides, would go through `Hide` and `Dismiss` instead of being copied again. A new styled element could also take its background from one helper, so it cannot drift from the others on sprite or slicing.

@@ -62,8 +62,7 @@
             return;
         }
 
-        instance.panel.SetActive(false);
-        instance.ClearCallbacks();
+        instance.Hide();
     }
 
     static MapFlowRenamePrompt CreateInstance()
@@ -102,10 +101,7 @@
         overlay.color = OverlayColor;
 
         var dialogRect = CreateRect("Dialog", panelRect, Vector2.zero, DialogSize);
-        var dialogImage = dialogRect.gameObject.AddComponent<Image>();
-        dialogImage.sprite = UISprites.RoundedRect;
-        dialogImage.type = Image.Type.Sliced;
-        dialogImage.color = DialogColor;
+        AddRoundedBackground(dialogRect, DialogColor);
 
         // The dialog is 420 high, so its top edge is at y = 210. The title at y = 145 with height
         // 80 spans 105 to 185.
@@ -130,10 +126,7 @@
     void BuildInputField(RectTransform dialog)
     {
         var inputRect = CreateRect("LabelInputField", dialog, new Vector2(0f, 20f), new Vector2(640f, 64f));
-        var inputImage = inputRect.gameObject.AddComponent<Image>();
-        inputImage.sprite = UISprites.RoundedRect;
-        inputImage.type = Image.Type.Sliced;
-        inputImage.color = InputBackground;
+        var inputImage = AddRoundedBackground(inputRect, InputBackground);
 
         var textArea = CreateRect("Text Area", inputRect, new Vector2(0f, -0.5f), Vector2.zero);
         textArea.anchorMin = Vector2.zero;
@@ -144,14 +137,12 @@
         // Clips text longer than the field, since labels are created with no wrapping.
         textArea.gameObject.AddComponent<RectMask2D>();
 
-        var placeholder = CreateText("Placeholder", textArea, Vector2.zero, Vector2.zero, 28f, PlaceholderColor);
-        StretchToParent(placeholder.transform as RectTransform);
+        var placeholder = CreateStretchedText("Placeholder", textArea, 28f, PlaceholderColor);
         placeholder.alignment = TextAlignmentOptions.MidlineLeft;
         placeholder.fontStyle = FontStyles.Italic;
         BindLocalized(placeholder, "flow_prompt_placeholder");
 
-        var text = CreateText("Text", textArea, Vector2.zero, Vector2.zero, 28f, Color.black);
-        StretchToParent(text.transform as RectTransform);
+        var text = CreateStretchedText("Text", textArea, 28f, Color.black);
         text.alignment = TextAlignmentOptions.MidlineLeft;
 
         inputField = inputRect.gameObject.AddComponent<TMP_InputField>();
@@ -166,16 +157,12 @@
     Button BuildButton(RectTransform dialog, string name, Vector2 position, Color color, Color labelColor, string labelKey)
     {
         var rect = CreateRect(name, dialog, position, ButtonSize);
-        var image = rect.gameObject.AddComponent<Image>();
-        image.sprite = UISprites.RoundedRect;
-        image.type = Image.Type.Sliced;
-        image.color = color;
+        var image = AddRoundedBackground(rect, color);
 
         var button = rect.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
 
-        var label = CreateText("Label", rect, Vector2.zero, Vector2.zero, 26f, labelColor);
-        StretchToParent(label.transform as RectTransform);
+        var label = CreateStretchedText("Label", rect, 26f, labelColor);
         label.alignment = TextAlignmentOptions.Center;
         BindLocalized(label, labelKey);
         return button;
@@ -186,38 +173,40 @@
         // Does nothing while the dialog is hidden.
         if (!panel.activeSelf) return;
 
+        // The label is read while the field is still active.
         string label = inputField != null ? inputField.text.Trim() : string.Empty;
-        panel.SetActive(false);
-        // The callback is taken and all callbacks are cleared before invoking. That way the
-        // callback can open the dialog again without losing its new callbacks, and a repeated
-        // click cannot fire twice.
-        var callback = onConfirm;
-        ClearCallbacks();
-        callback?.Invoke(label);
+        Dismiss(onConfirm)?.Invoke(label);
     }
 
     void Delete()
     {
         if (!panel.activeSelf) return;
 
-        panel.SetActive(false);
-        var callback = onDelete;
-        ClearCallbacks();
-        callback?.Invoke();
+        Dismiss(onDelete)?.Invoke();
     }
 
     void Cancel()
     {
         // This has no visibility guard. Once the callbacks are cleared, a repeated call only hides
         // the panel again.
+        Dismiss(onCancel)?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the dialog and returns the given callback after all callbacks are cleared. The
+    /// callback is taken before clearing and invoked by the caller afterwards. That way it can
+    /// open the dialog again without losing its new callbacks, and a repeated click cannot fire
+    /// twice.
+    /// </summary>
+    T Dismiss<T>(T callback) where T : Delegate
+    {
+        Hide();
+        return callback;
+    }
+
+    void Hide()
+    {
         panel.SetActive(false);
-        var callback = onCancel;
-        ClearCallbacks();
-        callback?.Invoke();
-    }
-
-    void ClearCallbacks()
-    {
         onConfirm = null;
         onDelete = null;
         onCancel = null;
@@ -250,6 +239,22 @@
         return text;
     }
 
+    TextMeshProUGUI CreateStretchedText(string name, RectTransform parent, float fontSize, Color color)
+    {
+        var text = CreateText(name, parent, Vector2.zero, Vector2.zero, fontSize, color);
+        StretchToParent(text.transform as RectTransform);
+        return text;
+    }
+
+    static Image AddRoundedBackground(RectTransform rect, Color color)
+    {
+        var image = rect.gameObject.AddComponent<Image>();
+        image.sprite = UISprites.RoundedRect;
+        image.type = Image.Type.Sliced;
+        image.color = color;
+        return image;
+    }
+
     static void StretchToParent(RectTransform rt)
     {
         rt.anchorMin = Vector2.zero;
